The setup tests always install into one flat temporary folder whose name has no spaces. Nothing checks that the installer copes with a folder name containing spaces, or with nested folders that do not exist yet. Both are common choices for users.

The tests also leave the desktop shortcut and the registry key behind between runs. A leftover shortcut could make a missing one look present, and no test checks that merely proposing a folder writes nothing.

Add cases for these paths and for the proposal step. Each test should start and end clean.

Apart from the first test and the reinstall in InstallsAgainOverTheRecordedFolder, every install in these tests goes through Install, which clicks BT_Ok, puts `folder` into textBox1 and clicks BT_Ok again. The first test does the same steps by hand. `folder` is always a single level under the temp path, named "Shake2-" plus a GUID in "N" format, so it never has a space or a sub-level. An installer that builds the shortcut or working folder by joining strings, or that creates only the last folder level, would pass every current test. It could still fail for a user who types something like "...\Mit Leerzeichen" or a nested path. The desktop shortcut name "Shake II.lnk" already has a space, so spaces in the target folder are a realistic case.

The second gap is cleanup. The constructor deletes the `SOFTWARE\Shake2` key and creates the Desktop folder, but it never touches `Link`. Dispose closes the form and deletes `folder`, and leaves both the shortcut and the key in place. The registry part is harmless because the next constructor clears it. The shortcut is not: once any install test has run, "Shake II.lnk" stays on the temporary desktop, and later tests see it no matter what they do. A test claiming that some step writes no shortcut would be worthless without a fresh start. So I make the constructor delete `Link` right after creating the Desktop folder. File.Delete does not throw for a missing file, and the folder exists at that point. Dispose also deletes `Link` and the registry key, with the same quiet `false` argument the constructor uses, so a run leaves nothing behind.

With that fixed, I can test the proposal step, which is the first BT_Ok click on its own. The header comment says the first click proposes a folder and the second installs. The first test already pins the proposal text and the new "Jetzt Installieren" caption, but nothing checks that the first click has no side effects. The new test clicks BT_Ok once and then asserts several things. The caption reads "Jetzt Installieren", textBox2 does not contain "Erfolgreich installiert", the shortcut file does not exist, and neither "Dir" nor "Lnk" can be read from the Install key. Registry.GetValue returns null when the key is missing, so Assert.Null covers both "key absent" and "value absent".

For the path cases, I give Install an optional target that defaults to null, and it writes `target ?? folder` into textBox1. Every existing caller still calls Install () and still installs into `folder`, so InstallsAgainOverTheRecordedFolder, RemovesFolderAndShortcut and ClosingDeletesTheWrittenDll behave as before. I considered making the GUID folder itself contain a space. That would silently change what every other test exercises, and it covers only one of the two shapes. A target inside `folder` is better for cleanup too: Dispose's recursive delete of `folder` removes it along with everything else, with no extra bookkeeping.

The new Theory takes a sub-path and combines it with `folder`. It has two cases, "Mit Leerzeichen" and @"Ebene1\Ebene2". The first has a space. The second needs two levels created under a folder that does not exist yet. Neither string is empty, so nothing depends on Path.Combine's handling of an empty part.

For each case the test asserts what the first test asserts about the installed files, the shortcut, the recorded folder and the game, now relative to the target. The success text must appear in textBox2, and both Dampfer.exe and GetUpdate.exe must exist in the target. The shortcut read as lines must equal the target plus @"\Dampfer.exe", followed by the target. The recorded "Dir" must equal the target, and GameTests.Run started in the target must print "heading 180.0". That last check matters most for the spaces case, since a broken working folder would show up there first.

Take the nested case as an example. Under the present helper, the only path ever typed is something like `<temp>\Shake2-<guid>`, and the shortcut lines come out as `<temp>\Shake2-<guid>\Dampfer.exe` and `<temp>\Shake2-<guid>`. With the new case, textBox1 holds `<temp>\Shake2-<guid>\Ebene1\Ebene2`. The test then expects the shortcut to read `<temp>\Shake2-<guid>\Ebene1\Ebene2\Dampfer.exe` and `<temp>\Shake2-<guid>\Ebene1\Ebene2`, with the same string under "Dir". If the installer created only one level or cut the path at a space, these assertions would say which part went wrong.

To keep the new asserts short I add a small helper, Recorded. It reads a value from `HKEY_CURRENT_USER\SOFTWARE\Shake2\Install` and casts it to string, so a missing key gives null. I leave the existing Assert.Equal calls in the first test as they are. They already compare against Registry.GetValue directly, and rewriting them adds nothing.

The header comment currently says Dispose removes the folder along with the form. After the change it also removes the shortcut and the key, and the constructor starts with no shortcut on the desktop. The comment would be false as it stands, so I rewrite its opening sentences to describe the fresh state and the cleanup. The part about the two BT_Ok clicks stays true. Install gains a doc line noting that it installs into `folder` unless a target is given.

One edge case is the dll. ClosingDeletesTheWrittenDll shows it lives in the current directory and goes away on BT_Cancel after an install. Other tests may leave it behind. None of the new tests asserts anything about it, and the existing assertions about it come right after an install, so I leave its handling alone. Another edge case is ordering. xUnit may run these tests in any order within the class, which is exactly why the new Dispose cleanup matters: the proposal test must not see a shortcut from the Theory just before it.

Nothing in the existing tests becomes weaker. Every assert stays, Install without an argument does what it did, and the constructor still deletes the key before opening the form. The only new behaviour in the setup is extra cleanup of files and keys the tests themselves create. The new cases pin down three things: that proposing writes nothing, that spaces survive into the shortcut, the registry and the game's start folder, and that nested missing folders are created in full.

@@ -1,6 +1,8 @@
 /*
  * Each test starts from a fresh Form1 with the Shake2 key under the current user's registry
- * deleted, and a new temporary install folder that Dispose removes along with the form. Buttons
+ * deleted, no Shake II shortcut on the desktop, and a new temporary install folder. Dispose
+ * closes the form and removes the folder, the shortcut and the key again, so no test sees what
+ * an earlier one left behind. Buttons
  * are pressed with PerformClick and results read from control texts, files, the desktop shortcut
  * and the registry. Installing takes two BT_Ok clicks: the first proposes a folder in textBox1,
  * the second installs into whatever folder the box holds.
@@ -24,6 +26,8 @@
 	{
 		Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
 		Directory.CreateDirectory (Desktop);
+		// A shortcut left by an earlier test would make a missing one look present.
+		File.Delete (Link);
 		// The false argument lets the delete pass quietly when the key does not exist.
 		Registry.CurrentUser.DeleteSubKeyTree (@"SOFTWARE\Shake2", false);
 		Open ();
@@ -33,6 +37,8 @@
 	{
 		form.Close ();
 		if (Directory.Exists (folder)) Directory.Delete (folder, true);
+		File.Delete (Link);
+		Registry.CurrentUser.DeleteSubKeyTree (@"SOFTWARE\Shake2", false);
 	}
 
 	void Open ()
@@ -50,12 +56,20 @@
 
 	void Click (string name) => ((Button)C (name)).PerformClick ();
 
-	void Install ()
+	/// <summary>
+	/// Installs into folder, or into target when one is given.
+	/// </summary>
+	void Install (string target = null)
 	{
 		Click ("BT_Ok");
-		C ("textBox1").Text = folder;
+		C ("textBox1").Text = target ?? folder;
 		Click ("BT_Ok");
 	}
+
+	/// <summary>
+	/// A value under the Install key, or null when the key or the value is missing.
+	/// </summary>
+	string Recorded (string name) => (string)Registry.GetValue (@"HKEY_CURRENT_USER\SOFTWARE\Shake2\Install", name, null);
 
 	[Fact]
 	public void InstallsTheGameWithShortcutAndRegistry ()
@@ -78,6 +92,22 @@
 
 		// The installed game starts from its folder.
 		Assert.Contains ("heading 180.0", GameTests.Run (folder, "run 1\n"));
+	}
+
+	[Theory]
+	[InlineData ("Mit Leerzeichen")]
+	[InlineData (@"Ebene1\Ebene2")]
+	public void InstallsIntoFolderWithSpacesOrSubfolders (string sub)
+	{
+		// The target lies inside folder, so Dispose still removes it.
+		string target = Path.Combine (folder, sub);
+		Install (target);
+		Assert.Contains ("Erfolgreich installiert", C ("textBox2").Text);
+		Assert.True (File.Exists (Path.Combine (target, "Dampfer.exe")));
+		Assert.True (File.Exists (Path.Combine (target, "GetUpdate.exe")));
+		Assert.Equal (new[] { target + @"\Dampfer.exe", target }, File.ReadAllLines (Link));
+		Assert.Equal (target, Recorded ("Dir"));
+		Assert.Contains ("heading 180.0", GameTests.Run (target, "run 1\n"));
 	}
 
 	[Fact]
@@ -121,4 +151,17 @@
 		Assert.False (form.Visible);
 		Assert.False (File.Exists ("IWshRuntimeLibrary.dll"));
 	}
+
+	[Fact]
+	public void ProposingAFolderWritesNothing ()
+	{
+		// The first BT_Ok click only proposes a folder; until the second click nothing may appear
+		// on the desktop or in the registry.
+		Click ("BT_Ok");
+		Assert.Equal ("Jetzt Installieren", C ("BT_Ok").Text);
+		Assert.DoesNotContain ("Erfolgreich installiert", C ("textBox2").Text);
+		Assert.False (File.Exists (Link));
+		Assert.Null (Recorded ("Dir"));
+		Assert.Null (Recorded ("Lnk"));
+	}
 }
